When a section carries a profile code that the wireframe drawing does not recognise, the member is simply absent from the view and nothing says why. Please have the drawing leave a diagnostic in the application's trace output giving the offending code and enough placement data to find the member. It must not flood the output on every redraw, and what gets drawn must stay as it is.

DrawWireframe picks its outline from the code in vertices[1,8], and its own summary admits that a code matching no branch draws nothing while the matrix is still pushed and popped. The chain of branches ends without a final else, so control drops straight to PopMatrix. The method returns normally, and the only symptom is a missing member. The constructor of Section takes sectype as a plain int, which is probably where this code comes from, so the compiler does not stop a caller from passing a number that has no outline.

The natural place to notice this is the end of the chain, because a final else is reached exactly when every comparison has failed. Checking the code up front would mean keeping a second list of valid codes in step with the branches. Throwing would turn a missing outline into a failed redraw and skip PopMatrix, so a trace warning suits better. A message box would be worse still in a method that probably runs on every repaint.

That repetition is the main difficulty. I keep the last reported code in a nullable field and return early when the current code equals it. Null means nothing has been reported, so a code of 0 still gets its first warning, which a plain float starting at 0 would swallow. I compare with Equals and not ==, since NaN never equals itself under == and would warn on every redraw. If the code changes to a different unknown value, that is news and is written again. The field is marked NonSerialized because entities may be saved somewhere through serialization; I have not confirmed that, but the attribute is harmless if they are not.

Take a section at (0, 0, 0) with length 3000 and code 9, assuming no branch handles 9. At present each redraw leaves the view empty and writes nothing. With the change the view is just as empty, but the first redraw writes "Section wireframe not drawn: vertices[1,8] holds the unknown code 9 at (0, 0, 0), length 3000." and later redraws stay silent. If the code then becomes 2.5, one further warning names 2.5. The code is formatted with R so that a value a hair away from a valid one is not rounded into looking valid, and TraceWarning formats with the invariant culture, so decimals read the same on every machine.

A test should attach a trace listener, draw twice with an unknown code and expect exactly one warning, then switch to another unknown code and expect a second. NaN and 0 deserve their own cases, and a recognised code should write nothing. The matrix stack depth should be the same before and after in all of them. The summary has to mention the warning too, since "draws nothing" is no longer the whole story. The output depends on the TRACE symbol being defined for the build, which is the usual project default but still worth checking here.

@@ -23,12 +23,39 @@
 {
     partial class Section : EntityProfessional
     {
+        #region Fields
+
+        // The last code in vertices[1,8] reported as unknown, or null when none has been. It only
+        // keeps the warning from repeating on every redraw, so it is left out of serialization.
+        [NonSerialized]
+        private float? reportedSectionCode;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Writes a trace warning that the code in vertices[1,8] has no outline. The same code is
+        /// not reported again on the following redraws.
+        /// </summary>
+        private void ReportUnknownSectionCode()
+        {
+            float code = vertices[1, 8];
+
+            // Equals instead of ==, so that a NaN code also counts as already reported.
+            if (reportedSectionCode.Equals(code))
+                return;
+
+            reportedSectionCode = code;
+            System.Diagnostics.Trace.TraceWarning(
+                "Section wireframe not drawn: vertices[1,8] holds the unknown code {0:R} at ({1}, {2}, {3}), length {4}.",
+                code, vertices[0, 0], vertices[0, 1], vertices[0, 2], vertices[1, 4]);
+        }
 
         /// <summary>
         /// Reads its geometry only from the vertices array and issues immediate-mode OpenGL calls.
-        /// A code in vertices[1,8] that matches no branch draws nothing, but the matrix is still
-        /// pushed and popped.
+        /// A code in vertices[1,8] that matches no branch draws nothing and is reported as a trace
+        /// warning, but the matrix is still pushed and popped.
         /// </summary>
         public override void DrawWireframe()
         {
@@ -779,6 +806,11 @@
                gl.End();
 
            }
+           else
+           {
+               // No outline exists for this code, so the member is missing from the view.
+               ReportUnknownSectionCode();
+           }
 
             // Restores the matrix saved by PushMatrix. Every branch reaches this line, so the
             // matrix stack depth is unchanged on return.
